The shortest-path search gets slower than it should as the board fills up. Each new neighbour is checked against every waiting node and every finished node in turn. Taking the next node from the front of the waiting list shifts the whole list. Building the final path recurses once per step. On a large or open board this work grows roughly with the square of the explored area.

The search should cost about one step per explored cell. It must return exactly the same paths as now, including the empty result when the goal is unreachable and a one-cell path when start equals end.

Right now `BFS` keeps `open` and `close` as `List<Node>`. Each turn of the loop reads `open[0]`, appends it to `close` and calls `open.RemoveAt(0)`. That removal shifts every remaining element down by one. Then, for every child from `check.FindNodeChild()`, it scans all of `open` comparing positions. If nothing matches, it scans all of `close` the same way. With n reachable cells, each child costs up to n comparisons, so the whole search is quadratic in the explored area. The front removal adds a second linear cost per step.

Once the goal is found, `FindRoadFromBeginToGoal` recurses to the root before adding each node, so the stack depth equals the path length plus the placeholder. For a board this is probably fine in practice. Still, it is an unneeded risk, and a loop makes it go away.

The two scans share one purpose. A position that is in `open` or in `close` is exactly a position that has ever been put in `open`. A node only leaves `open` by moving to `close`, and nothing ever leaves `close` during a run. So the pair of scans answers one question: has this position been queued before? That question fits a single set of positions that I add to when a node is queued and never remove from. `HashSet.Add` even returns false when the value is already present, so one call does the lookup and the insert together.

Because of that, I replace `open` with a `Queue<Node>` and `close` with a `HashSet<int>` of seen positions. `Dequeue` takes the oldest node in constant time, which keeps the first-in, first-out order that makes this a shortest-path search. The set replaces both scans. `close` has no other role than the membership test, so I do not keep it as a parallel list.

The element type of the set rests on `GetPosition` returning an `int`. Nodes are built both from `new Node(100)` and from a position, as in `new Node(ball.GetPosition())`, so the position is probably an int. The current `==` comparison agrees with that. That still has to be checked against `Node` before this compiles. If it were a different value type, the set's element type would simply follow it.

One thing has to be settled: the set must contain exactly what the old "in open or in close" test covered. The start is put in `open` before the loop, so I add `start.GetPosition()` to the set at the same moment I enqueue it. Each child whose position is newly added gets its parent set to `check` and is enqueued, as before. The placeholder `new Node(100)` was never in `open` or `close`, and it is never in the set either. So a real cell whose position happens to be 100 is still explored as it is today.

Because membership is the same at every point, and children are visited in the same order from the same `FindNodeChild` list, every node gets the same parent and is queued in the same order. The goal is therefore dequeued with the same parent chain.

The goal test stays where it is. It still runs on the dequeued node and still compares `check.GetPosition() == end.GetPosition()`, with the existing comment about comparing positions instead of references. I considered testing for the goal when a child is enqueued, which would save expanding one layer. But it adds a second exit path for little gain, and keeping the test on dequeue makes it obvious that the search order and results are untouched. The same goes for the `child` field: it is still cleared at the start and reassigned from `FindNodeChild` each step, and its comment stays true.

For the path, I walk from the found node through `GetNodeParent()` until it returns null, adding each node to `result`, and then call `result.Reverse()`. The chain runs goal, …, start, placeholder, and the placeholder's parent is null, as the existing comment in `BFS` says. After reversing, the list is placeholder, start, …, goal. That is the same shape the recursion produced, so the existing `result.RemoveAt(0)` and its comment about dropping the placeholder stay correct. I keep that split on purpose instead of stopping the walk one node early. That way the reconstruction does not depend on how the start's parent was made.

Here is a concrete case. Say the start is 10 and the goal is 12. `FindNodeChild` on 10 returns 11 and 9, and on 11 it returns 10 and 12. Today, `open` becomes [11, 9] with both parents set to 10. Expanding 11 scans `open` ([9]) and `close` ([10, 11]), finds 10 in `close`, skips it, and queues 12 with parent 11. Expanding 9 follows, then 12 is dequeued. The recursion yields [placeholder, 10, 11, 12], and after the removal the result is [10, 11, 12]. Under the new code the set holds {10}, then {10, 11, 9}. `seen.Add(10)` returns false and `seen.Add(12)` returns true, so 12 is queued with parent 11. The loop then collects [12, 11, 10, placeholder], reverses it, and drops the first entry, giving the same [10, 11, 12].

The edge cases behave as before. When start equals end, the start is dequeued first and matches. The walk gives [start, placeholder], reversed to [placeholder, start], and the removal leaves [start]. When the goal is unreachable, the queue empties, the method returns, and `result` stays empty because it was cleared at the top. `GetResult` still returns the same live list, so the behaviour of reading a path after a later search is also unchanged.

Several comments have to follow the code. The file header describes moving nodes to close and checking "neither list", so it must describe the queue and seen set instead. The summary on `instance` says callers share "the same lists", which should now mention the queue and set too. The comment on taking from the front of `open` should speak of `Dequeue`. The note in `FindRoadFromBeginToGoal` about recursion depth becomes false, so I replace it with one that explains the walk and reverse. The Vietnamese notes on the old scans go with those scans. The one on setting the parent stays with the line it describes.

The game's slot code calls `BFSAlgorithm.Instance.BFS` and then `GetResult()`, and the board tests do the same and map the result to positions. None of the public surface changes: `Instance`, `BFS(Node, Node)` returning void, and `GetResult()` returning `List<Node>` all stay. Everything I replace is private. `System.Collections.Generic` is already imported for `Queue` and `HashSet`.

A test should pin down that the results are identical, not just that they are still shortest paths. Where two shortest routes exist, the old search picks one by child order, and callers may rely on that choice. So I would assert exact position sequences for a few from/to pairs on a board with obstacles, including one with two equal-length routes. I would also check that an unreachable target gives an empty list, that start equal to end gives a one-element list, and that a second search on the shared instance does not leak seen positions from the first. That last check catches a forgotten `seen.Clear()`.

@@ -1,10 +1,11 @@
 /*
  * Finds a shortest path of grid cells between two nodes by breadth-first search, through one
- * lazily created shared instance. BFS empties its four lists, puts start in the open queue, then
- * repeatedly takes the front node, moves it to close, and appends each neighbour from
- * Node.FindNodeChild that is in neither list, with its parent set to the node just taken. When the
- * end position is reached, parent links are followed back to fill result, which GetResult returns.
- * If the queue empties first, result stays empty.
+ * lazily created shared instance. BFS empties its queue, its set of seen positions and its lists,
+ * puts start in the queue and marks its position seen, then repeatedly takes the front node and
+ * appends each neighbour from Node.FindNodeChild whose position has not been seen yet, marking it
+ * seen and setting its parent to the node just taken. When the end position is reached, parent
+ * links are followed back to fill result, which GetResult returns. If the queue empties first,
+ * result stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,24 @@
 
 public class BFSAlgorithm
 {
-    private List<Node> open;
-    private List<Node> close;
+    // Nodes waiting to be expanded, in the order they were found.
+    private Queue<Node> open;
+    // Every position that has ever been put in open. A position stays here after it is taken
+    // from open, so one lookup covers both the waiting and the finished nodes.
+    private HashSet<int> seen;
     private List<Node> child;
     private List<Node> result;
 
     /// <summary>
     /// Created on the first read of Instance and reused after that, so every caller shares the same
-    /// lists.
+    /// queue, set and lists.
     /// </summary>
     private static BFSAlgorithm instance = null;
 
     private BFSAlgorithm()
     {
-        open = new List<Node>();
-        close = new List<Node>();
+        open = new Queue<Node>();
+        seen = new HashSet<int>();
         child = new List<Node>();
         result = new List<Node>();
     }
@@ -46,7 +50,7 @@
     public void BFS(Node start, Node end)
     {
         open.Clear();
-        close.Clear();
+        seen.Clear();
         child.Clear();
         result.Clear();
 
@@ -54,7 +58,8 @@
         // has no parent of its own, so the path walk stops there and it becomes the first entry of
         // result.
         start.SetNodeParent(new Node(100));
-        open.Add(start);
+        open.Enqueue(start);
+        seen.Add(start.GetPosition());
         while (true)
         {
             if (open.Count == 0)
@@ -62,11 +67,9 @@
                 
                 return;
             }
-            // Taking from the front makes open a first-in, first-out queue, so the end is first
+            // Dequeue takes the oldest node, so open is first-in, first-out and the end is first
             // reached along a path with the fewest steps.
-            Node check = open[0];
-            close.Add(check);
-            open.RemoveAt(0);
+            Node check = open.Dequeue();
             // Positions are compared rather than references because FindNodeChild creates new Node
             // objects for every neighbour.
             if (check.GetPosition() == end.GetPosition())
@@ -85,39 +88,15 @@
             for (int i = 0; i < child.Count; i++)
             {
                 Node tmpChild = child[i];
-                bool coOpen = false;
-                // neu trong open ton tai tmpChild thi ko them 
-                for (int j = 0; j < open.Count; j++)
+                // Add returns false when the position is still waiting in open or was already
+                // taken from it, so each position is queued at most once.
+                if (seen.Add(tmpChild.GetPosition()))
                 {
-                    Node tmpOpen = open[j];
-                    if (tmpChild.GetPosition() == tmpOpen.GetPosition())
-                    {
-                        coOpen = true;
-                        break;
-                    }
-                }
-                // tim tmp tong close
-                if (coOpen == false)
-                {
-                    int j;
-                    for (j = 0; j < close.Count; j++)
-                    {
-                        Node tmpClose = close[j];
-
-                        if (tmpChild.GetPosition() == tmpClose.GetPosition())
-                        {
-                            break;
-                        }
-                    }
-                    //day la node moi
-                    if (j == close.Count)
-                    {
-                        //setting Nodecha(before) cho the data
-                        tmpChild.SetNodeParent(check );
-                        // The parent is set only the first time a position is found, so it keeps
-                        // the earliest predecessor, the one on a shortest path.
-                        open.Add(tmpChild);
-                    }
+                    //setting Nodecha(before) cho the data
+                    tmpChild.SetNodeParent(check);
+                    // The parent is set only the first time a position is found, so it keeps
+                    // the earliest predecessor, the one on a shortest path.
+                    open.Enqueue(tmpChild);
                 }
             }
         }
@@ -126,13 +105,15 @@
     // setting result [List<Node> result ];
     private void FindRoadFromBeginToGoal(Node node)
     {
-        // Recursing before adding puts the start first and the goal last. The recursion depth
-        // equals the path length.
-        if (node != null)
+        // Walks from the goal back to the start's placeholder parent, then reverses, so the
+        // start comes first and the goal last. A loop keeps the stack depth fixed however long
+        // the path is.
+        while (node != null)
         {
-            FindRoadFromBeginToGoal(node.GetNodeParent());
             result.Add(node);
+            node = node.GetNodeParent();
         }
+        result.Reverse();
     }
 
     /// <summary>
